The tests mostly check that these parts go quiet: monitoring stopped, sounds or music switched off, objects despawned, the scene reloaded. They barely check what happens afterwards. Nothing confirms that gestures fire again after monitoring is stopped and restarted, or that stopping mid-pinch ends only the pinch. Nothing shows that sound and music return once the settings are back on, or that a timed pause cut short by Continue stays cut. The pools lack cases for several free objects, for delayed despawns through Item.NewInstance, and for characters across a scene load. These round trips should be covered.

The suite is built around three parts: AudioManager, TouchManager and the pools behind PoolManager. Each part is driven by the same small tools. Play.Run advances time. The Fingers helper writes one frame of touches and mouse state. Say captures what is printed, and the log list records gesture events in order. The existing facts cover each part going into its quiet state well: sounds off print nothing, music off leaves the stopped music stopped, a despawned object goes inactive, and StopMonitoring closes open gestures. What they leave out is the way back. A manager that works once but cannot be restarted, or a setting that silences sound for good, would pass every current check. Extending the suite in that direction follows the file's own job rather than adding generic checks.

For gestures, I add a fact that calls StopMonitoring before anything has started and expects the log to stay empty. It then starts monitoring, lands a finger at 900, holds it, and moves it to 1100. That produces swipeStart, the same pattern the first gesture fact uses for a 200 pixel move. Stopping monitoring at that point should add swipeEnd at once. After that, moving the finger to 1300 and lifting it must add nothing, so the log reads swipeStart, swipeEnd, and IsIdle holds. Then monitoring starts again with a fresh landing at 500, a held frame, and a move to 800. Under the current lines nothing pins this second life down. With the new fact, swipeAt has to equal World(800) and swipeDelta has to equal World(500) - World(800). That proves the anchor is the new landing point and not something left over from the 900 landing. Lifting the finger then closes the second swipe, giving swipeStart, swipeEnd, swipeStart, swipeEnd, with IsSwiping false.

I keep the finger lifted across the restart on purpose. Whether a finger that is already down when monitoring resumes should count as a landing is a design question this file does not settle. A test that guessed would pin behaviour nobody has chosen. The restart case uses a new landing frame and leaves that question open.

The second gesture case stops during a pinch with no swipe open. Two fingers land at 600 and 900, are held, and the second closes to 850. The landing distance of 300 becomes 250, so the log reads pinchStart 50, the same first step the pinch fact traces. StopMonitoring should then add pinchEnd and nothing else. The open-gesture stop case in the existing swipe test always has a swipe open alongside the pinch, so it cannot show that swipeEnd is sent only for a swipe that exists. After the stop, the second finger closes further to 700, then both lift. The log must stay at pinchStart 50, pinchEnd, and the manager must report idle and not swiping. The first finger stays at 600 throughout, so no swipe threshold question enters the case.

The first gesture fact also gains a small sharpening. It used Touch().StartMonitoring() without keeping the manager. I keep the reference so that, once every finger has lifted after the pinch, it can assert IsIdle is true and IsSwiping is false. Its event list is left exactly as it is.

For sound, the timed-pause part of J25 ends with Stop during PauseForSeconds and music still off after 1.5 seconds. That leaves open whether the music can come back at all after this sequence. I follow it with Say(AudioManager.PlayBGM). The output must contain "[Audio] play gameBGM (music)", which is the line the fact already expects at start-up, and music.isPlaying must be true again. This builds on the settings test's own remark that printing nothing means the BGM was not restarted. When the music really is stopped, PlayBGM should print that line.

J25 also reuses the one-shot object for a PlaySound at pitch 2. It checked the object was active and had the new pitch, but not where it sits. The earlier call placed it at (1, 2, 3) and the second call asks for Vector3.zero. An assert that its position is now Vector3.zero catches a reuse that keeps the stale pose. The pool fact already demands the correct pose for a direct Spawn, so the audio path should behave the same way.

The new audio fact turns sounds off, checks that PlayClickSound prints nothing, then turns them on again. It expects "[Audio] play click" from the next PlayClickSound. It also expects PlaySound to produce an active OneShotSound(Clone) holding the boom clip. For music, it stops the music and sets isMusicOn to false, and PlayBGM leaves it stopped. It then sets isMusicOn back to true, and PlayBGM must announce the music and start it. Finally it starts a one-second PauseForSeconds and waits 0.5 s, at which point the music is off. It then calls Continue and expects playing at once. After another second, playing must still be true, so the end of the cut-short pause may not stop the music again.

These tests flip static settings. If the settings were not reset when a Play is built, the existing settings test would already break J25, which needs sounds on. So I assume, probably correctly, that a fresh Play restores them. I do not add any reset of my own, because that would hide exactly the kind of leak the suite would want to see.

For pools, the scene-load fact only showed the Items pool being remade. I take a character from GameCharacter.NewInstance with characterPrefabs[1] and hand it back to the Characters pool before the reload. After the reload, that old character must compare equal to null, and a fresh NewInstance from the reloaded LevelManager.instance must be non-null and active. This uses the same destroyed-object comparison the fact already makes for the rock.

A new fact spawns two rocks, checks that they differ, and despawns both. The next two rock spawns must hand back both of them. I collect those two spawns in an array and assert that each original is contained in it, so the test does not depend on whether the pool is first-in or last-in. A third spawn must be a new, active object. Today only the single-free-object case is covered, where a pool that kept just one spare object per prefab would still pass.

Another new fact runs a delayed despawn through Item.NewInstance rather than a raw Spawn. The item is handed to the Items pool with a 0.5 s delay. At 0.4 s it is still active, and NewInstance hands out a different item. At 0.6 s it is inactive, and NewInstance returns it. The existing delayed-despawn fact does this only for the Audio pool with raw Spawn calls, so the wrapper path items actually use was unchecked.

Everything relies only on calls the file already makes: the pools by name, Spawn and Despawn with and without delay, Item and GameCharacter NewInstance, the AudioManager statics, the settings flags, Host.Find, the Touch helper, Fingers and World. No comment in the existing facts becomes false. The comments I add to J25 leave its original ones as they are, and one of them says what happens after the pause. No check is removed or loosened.

@@ -99,6 +99,8 @@
 		Assert.False(one.activeSelf);
 		AudioManager.PlaySound(clip, Vector3.zero, 2f);
 		Assert.True(one.activeSelf && source.pitch == 2f);
+		// The reused object moves to the new position instead of keeping the old one.
+		Assert.Equal(Vector3.zero, one.transform.position);
 
 		AudioManager.Pause();
 		Assert.False(music.isPlaying);
@@ -114,13 +116,17 @@
 		AudioManager.Stop();
 		play.Run("wait 1.5");
 		Assert.False(music.isPlaying);
+		// PlayBGM then starts the stopped music again and announces it.
+		Assert.Contains("[Audio] play gameBGM (music)", Say(AudioManager.PlayBGM));
+		Assert.True(music.isPlaying);
 	}
 
 	[Fact]
 	public void J26_Gestures()
 	{
 		var play = Level();
-		Touch().StartMonitoring();
+		var touch = Touch();
+		touch.StartMonitoring();
 		// A single finger moving 200 pixels starts a swipe, and lifting it ends the swipe.
 		Fingers(play, true, 900);
 		Fingers(play, false, 900);
@@ -136,6 +142,9 @@
 		Fingers(play, false, 700);
 		Fingers(play, false);
 		Assert.Equal(new[] { "swipeStart", "swipe", "swipeEnd", "pinchStart 50", "pinch -50", "pinchEnd" }, log);
+		// With every finger lifted the manager is idle again.
+		Assert.True(touch.IsIdle);
+		Assert.False(touch.IsSwiping);
 	}
 
 	[Fact]
@@ -207,6 +216,41 @@
 		Assert.False(touch.IsSwiping);
 	}
 
+	// Stopping with nothing open adds no events; monitoring can be stopped and started again, and
+	// the new swipe is anchored at its own landing.
+	[Fact]
+	public void Touch_RestartMonitoring()
+	{
+		var play = Level();
+		var touch = Touch();
+		// Stopping before any gesture has started sends no end events.
+		touch.StopMonitoring();
+		Assert.Empty(log);
+
+		touch.StartMonitoring();
+		Fingers(play, true, 900);
+		Fingers(play, false, 900);
+		Fingers(play, false, 1100);
+		touch.StopMonitoring();
+		// While stopped, the moving finger and its lift add nothing after the swipeEnd.
+		Fingers(play, false, 1300);
+		Fingers(play, false);
+		Assert.Equal(new[] { "swipeStart", "swipeEnd" }, log);
+		Assert.True(touch.IsIdle);
+
+		// Started again, a fresh landing at 500 is the anchor, not the earlier one at 900.
+		touch.StartMonitoring();
+		Fingers(play, true, 500);
+		Fingers(play, false, 500);
+		Fingers(play, false, 800);
+		Assert.Equal(World(800), swipeAt);
+		Assert.Equal(World(500) - World(800), swipeDelta);
+		Assert.True(touch.IsSwiping);
+		Fingers(play, false);
+		Assert.Equal(new[] { "swipeStart", "swipeEnd", "swipeStart", "swipeEnd" }, log);
+		Assert.False(touch.IsSwiping);
+	}
+
 	// Pinch start from the landing, then per frame (closing > 0); a lifted finger ends it.
 	[Fact]
 	public void Touch_PinchValues()
@@ -226,6 +270,28 @@
 		// gives pinch 100; 150 to 400 gives -250. A second finger joining at 100 apart and held
 		// still gives pinchStart 0.
 		Assert.Equal(new[] { "pinchStart 50", "pinch 100", "pinch -250", "pinchEnd", "pinchStart 0", "pinchEnd" }, log);
+	}
+
+	// Stopping during a pinch ends only the pinch, and the fingers that stay add nothing.
+	[Fact]
+	public void Touch_StopDuringPinch()
+	{
+		var play = Level();
+		var touch = Touch();
+		touch.StartMonitoring();
+		Fingers(play, true, 600, 900);
+		Fingers(play, false, 600, 900);
+		Fingers(play, false, 600, 850);
+		Assert.Equal(new[] { "pinchStart 50" }, log);
+		// No swipe was open, so StopMonitoring sends pinchEnd alone.
+		touch.StopMonitoring();
+		Assert.Equal(new[] { "pinchStart 50", "pinchEnd" }, log);
+		Fingers(play, false, 600, 700);
+		Fingers(play, false, 600);
+		Fingers(play, false);
+		Assert.Equal(new[] { "pinchStart 50", "pinchEnd" }, log);
+		Assert.True(touch.IsIdle);
+		Assert.False(touch.IsSwiping);
 	}
 
 	// Reuse by prefab at the new pose; a scene load drops old objects and remakes the pool.
@@ -250,6 +316,8 @@
 		Assert.NotSame(first, pool.Spawn(rock, Vector3.zero, Quaternion.identity));
 
 		pool.Despawn(first);
+		var enemy = GameCharacter.NewInstance(LevelManager.instance.characterPrefabs[1]);
+		PoolManager.Pools["Characters"].Despawn(enemy.gameObject);
 		Application.LoadLevel("Level");
 		play.Run("wait 0.1");
 		// After a scene load the pool must be looked up again, and the old object compares equal
@@ -257,6 +325,35 @@
 		pool = PoolManager.Pools["Items"];
 		var next = pool.Spawn(rock, Vector3.zero, Quaternion.identity);
 		Assert.True(pool != null && first == null && next != null && next.activeSelf);
+		// The characters pool is remade the same way: the old character is gone and a new one is made.
+		var fresh = GameCharacter.NewInstance(LevelManager.instance.characterPrefabs[1]);
+		Assert.True(enemy == null && fresh != null && fresh.gameObject.activeSelf);
+	}
+
+	// Every despawned object of a prefab is reused before a new one is made.
+	[Fact]
+	public void Pool_SeveralFreeObjects()
+	{
+		Level();
+		var rock = LevelManager.instance.itemPrefabs[4].gameObject;
+		var pool = PoolManager.Pools["Items"];
+		var first = pool.Spawn(rock, Vector3.zero, Quaternion.identity);
+		var second = pool.Spawn(rock, Vector3.zero, Quaternion.identity);
+		Assert.NotSame(first, second);
+		pool.Despawn(first);
+		pool.Despawn(second);
+		// The two spawns after that hand back both free rocks, in either order, and only a third
+		// spawn makes a new object.
+		var again = new[] {
+			pool.Spawn(rock, Vector3.zero, Quaternion.identity),
+			pool.Spawn(rock, Vector3.zero, Quaternion.identity),
+		};
+		Assert.Contains(first, again);
+		Assert.Contains(second, again);
+		var third = pool.Spawn(rock, Vector3.zero, Quaternion.identity);
+		Assert.NotSame(first, third);
+		Assert.NotSame(second, third);
+		Assert.True(third.activeSelf);
 	}
 
 	// A delayed despawn waits for its time; an immediate one cancels it.
@@ -283,6 +380,23 @@
 		Assert.Same(one, pool.Spawn(prefab, Vector3.zero, Quaternion.identity));
 		play.Run("wait 1");
 		Assert.True(one.activeSelf);
+	}
+
+	// Item.NewInstance honours a pending delayed despawn the same way a direct spawn does.
+	[Fact]
+	public void Pool_DelayedItemDespawn()
+	{
+		var play = Level();
+		var prefab = LevelManager.instance.itemPrefabs[4];
+		var item = Item.NewInstance(prefab);
+		PoolManager.Pools["Items"].Despawn(item.gameObject, 0.5f);
+		play.Run("wait 0.4");
+		// Still waiting: the item stays active and another item is handed out instead.
+		Assert.True(item.gameObject.activeSelf);
+		Assert.NotSame(item, Item.NewInstance(prefab));
+		play.Run("wait 0.2");
+		Assert.False(item.gameObject.activeSelf);
+		Assert.Same(item, Item.NewInstance(prefab));
 	}
 
 	// Music playing is not restarted; sounds off and music off keep them quiet.
@@ -311,4 +425,39 @@
 		// With music off, neither PlayBGM nor Continue restarts the stopped music.
 		Assert.False(music.isPlaying);
 	}
+
+	// Sounds and music turned back on play again, and a timed pause cut short by Continue stays cut.
+	[Fact]
+	public void Audio_SettingsBackOn()
+	{
+		var play = new Play();
+		var manager = Play.Find<AudioManager>("AudioManager");
+		var music = manager.GetComponents<AudioSource>()[0];
+		var clip = new AudioClip("boom", 0.5f);
+		SettingsManager.isSoundsOn = false;
+		Assert.Equal("", Say(AudioManager.PlayClickSound));
+		SettingsManager.isSoundsOn = true;
+		Assert.Contains("[Audio] play click", Say(AudioManager.PlayClickSound));
+		AudioManager.PlaySound(clip, Vector3.zero);
+		var one = Host.Find("OneShotSound(Clone)");
+		Assert.True(one.activeSelf && one.GetComponent<AudioSource>().clip == clip);
+
+		AudioManager.Stop();
+		SettingsManager.isMusicOn = false;
+		AudioManager.PlayBGM();
+		Assert.False(music.isPlaying);
+		// Once music is on again, PlayBGM starts the stopped music and says so.
+		SettingsManager.isMusicOn = true;
+		Assert.Contains("[Audio] play gameBGM (music)", Say(AudioManager.PlayBGM));
+		Assert.True(music.isPlaying);
+
+		// Continue during a timed pause resumes at once, and the end of the pause doesn't stop it again.
+		manager.StartCoroutine(AudioManager.PauseForSeconds(1f));
+		play.Run("wait 0.5");
+		Assert.False(music.isPlaying);
+		AudioManager.Continue();
+		Assert.True(music.isPlaying);
+		play.Run("wait 1");
+		Assert.True(music.isPlaying);
+	}
 }
